Every highlight layer in the design view draws its particles at one fixed enlargement. When a block belongs to two layers, both markers have the same size and the upper one hides the lower. Let callers choose how large a layer's markers are, with the change showing immediately on blocks already highlighted. Layers that choose nothing must look exactly as they do today.

The loop that fills the particle buffer gives each entry a position from the block, the layer's own colour, and a size of m_ParticleStandardSize times a literal 3f. Colour belongs to the layer, but size does not: no value a caller holds reaches that multiplication. The blueprint management code keeps an array of these components, one per block list, so several layers share one view. A block that sits in two lists most likely lands on the same point in both, and two markers of equal size there leave only the one on top to be seen.

The cause is just that literal, so I turn it into a per-layer field, m_SizeFactor, that starts at 3f through a named default. The other obvious route is one more parameter on the Init overloads. I prefer a separate SetSizeFactor, because Init deals with the placement of the layer as a whole, and a caller who wants to shrink or emphasise a list while it is displayed should not have to supply scale and center again. It also leaves every existing signature alone.

Storing the factor is not enough, since blocks already shown would keep their old size until the next HighlightBlocks call. The buffer still holds the positions and colours last written, so SetSizeFactor can rewrite only startSize on each entry and hand the array back with the same SetParticles call that ends HighlightBlocks. No block has to be converted again, and the caller does not need to have kept the collection.

Suppose the standard particle size is 0.05. Today each marker is 0.15 whatever the caller wants. With the new lines an untouched layer still computes 0.05 times 3, so 0.15, while a layer given 1.5 gets 0.075 and fits inside a default marker at the same point, leaving a visible rim of the lower colour if the smaller one is drawn on top. A factor of 0 gives size 0 and draws nothing, though the particles stay in place. A negative factor such as -2 has no sensible meaning as a size, so it is held at 0.

When the layer is empty there is no buffer, so the method only stores the factor and returns; the loop picks it up the next time blocks are highlighted. That makes it safe to choose the size before or after the first highlight. A test should pin down four things: the default still yields three times the standard size, a factor set on an empty layer applies to the next set of blocks, a factor set on a filled layer alters sizes at once while positions and colours hold, and a negative factor ends up as 0. The summary at the top of the file also needs a sentence on this, since it describes what each method does.

@@ -4,7 +4,8 @@
  * renderer. Init stores scale, center, colour and sorting order without emitting anything.
  * HighlightBlocks sizes the particle set to the collection, converts each block into
  * main-construct coordinates and writes all particles at once. Passing null or an empty collection
- * clears the layer.
+ * clears the layer. SetSizeFactor changes how much the particles are enlarged, three times by
+ * default, and applies at once to the blocks already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,37 @@
 					// (1,0,0).
 					this.m_HighlightedParticlesArray[particleIndex].position = (position - this.m_Center) * this.m_DistanceCoef;
 					this.m_HighlightedParticlesArray[particleIndex].startColor = this.m_HighlightedColor;
-					this.m_HighlightedParticlesArray[particleIndex].startSize = this.m_ParticleStandardSize * 3f;
+					this.m_HighlightedParticlesArray[particleIndex].startSize = this.m_ParticleStandardSize * this.m_SizeFactor;
 					particleIndex++;
 				}
 			}
 			// The buffer length equals the collection count, so every entry was just written.
 			this.m_HighlightedBlockPS.SetParticles(this.m_HighlightedParticlesArray, this.m_HighlightedParticlesArray.Length);
 		}
+
+		// Layers that mark the same block stay distinguishable when their factors differ. For
+		// example, a 1.5 marker drawn over a default one leaves a rim of the lower colour visible.
+		public void SetSizeFactor(float SizeFactor)
+		{
+			// A negative size has no meaning for a particle, so 0 (nothing drawn) is the lower limit.
+			this.m_SizeFactor = Mathf.Max(0f, SizeFactor);
+			// An empty layer has no buffer; the factor then applies from the next HighlightBlocks.
+			if (this.m_HighlightedParticlesArray == null)
+			{
+				return;
+			}
+			// Positions and colours in the buffer are still those last written.
+			float particleSize = this.m_ParticleStandardSize * this.m_SizeFactor;
+			for (int i = 0; i < this.m_HighlightedParticlesArray.Length; i++)
+			{
+				this.m_HighlightedParticlesArray[i].startSize = particleSize;
+			}
+			this.m_HighlightedBlockPS.SetParticles(this.m_HighlightedParticlesArray, this.m_HighlightedParticlesArray.Length);
+		}
+
+		private const float DEFAULT_SIZE_FACTOR = 3f;
+
+		private float m_SizeFactor = DEFAULT_SIZE_FACTOR;
 
 		private readonly Color DEFAULT_HIGHLIGHTED_COLOR = new Color(0.32f, 0.94f, 0.91f, 1f);
 
